The ASCII list can only name extensions, so a file such as Makefile, README or Dockerfile is always treated as binary, even when someone puts its name in the list. In Auto mode on Windows, such text files therefore can't be sent as ASCII by rule. Let a list entry beginning with a slash, such as "/Makefile", stand for one exact file name, ignoring case. Existing lists, including the default one, must give the same answers as today.

IsAscii reduces the path to its last segment, takes whatever follows the last dot as the extension, and returns false at once if that extension is empty. Only then does it go through the list. A file without a dot never gets as far as the entries, so nothing a user writes there can help. With the list "txt;Makefile" and the path "src/Makefile", name is "Makefile", dot is -1, ext is "" and the answer is false. The entry "Makefile" only serves files like "old.makefile", which is hardly what its author means.

The tempting fix is to compare every entry with the whole name as well as with the extension. That changes answers for lists that already exist: a file called simply "log" or "config" would start to match, because the default list holds both words. The preview code also calls IsAscii with AsciiTypes.Default to decide whether a file is text, so that shift would reach beyond transfers. I want a spelling that can't match anything today. A leading slash is one: ext comes from the segment after the last slash, with backslashes already turned into slashes, so it never contains a slash, and the present trimming strips only whitespace, stars and dots from an entry. "/Makefile" is therefore inert now and free to take a meaning. It also reads naturally as the last part of a path.

So an entry that starts with "/" is compared, without the slash, to the whole last segment, and every other entry keeps its comparison with the extension. I put that choice in a small private Matches method so that the loop stays a plain search. Both comparisons ignore case. With "txt;/Makefile", "src/Makefile" now gives true, while "src/old.makefile" still gives false, because its full name differs and its extension is not "txt".

The early return needs care. It does more than save work: an entry such as "*" or "*." trims down to an empty string, and with the return simply gone that would equal the empty extension of README and turn every extensionless file into ASCII. The extension branch therefore checks that ext is not empty before it compares. The whole-name branch has a twin of this problem, since a lone "/" leaves an empty string and a path ending in a slash leaves an empty name. Returning false for an empty name, where the empty extension is tested now, closes that.

There is one limit I accept. The list is split on spaces as well as on semicolons, commas and newlines, so a file name containing a space can't be written as an entry. Changing the separators would alter how saved lists are read, and the names people want here rarely contain spaces. The settings screen probably passes the text through untouched, but it is worth checking that nothing there strips a slash.

A test should pin "src/Makefile" and "SRC\MAKEFILE" as true under "/Makefile", and "old.makefile" as false. It should also pin README as false under the default list, under "*" and under "README", and "dir/" as false under "/". A dotfile is worth a case too: "/.env" matches ".env" but not "prod.env", whereas "env" matches both, as it does now.

@@ -7,7 +7,10 @@
 /// </summary>
 public static class AsciiTypes
 {
-    /// <summary>Varsayılan ASCII uzantı listesi.</summary>
+    /// <summary>
+    /// Varsayılan ASCII uzantı listesi. Kullanıcının listesi "/Makefile" gibi tam dosya adları da
+    /// içerebilir; varsayılan listede öyle bir girdi yoktur.
+    /// </summary>
     public const string Default =
         "txt;htm;html;xhtml;css;js;mjs;ts;json;xml;svg;csv;tsv;md;markdown;rst;log;ini;cfg;conf;config;yml;yaml;toml;php;phtml;pl;pm;py;rb;sh;bash;cgi;asp;aspx;jsp;tpl;twig;sql;htaccess;htpasswd;env;properties;bat;cmd;ps1;vbs;c;h;cpp;hpp;cs;java;go;rs;kt;swift;lua;r;m;tex;bib;srt;vtt;po;pot;csproj;sln;gitignore;editorconfig";
 
@@ -32,6 +35,11 @@
         return ftp && UsesAscii(SiteOptions.Effective(site, s).TransferType, path, s);
     }
 
+    /// <summary>
+    /// Dosyanın listeye göre ASCII sayılıp sayılmayacağı. "txt" gibi bir girdi uzantıyla, "/" ile
+    /// başlayan bir girdi ise dosya adının tamamıyla karşılaştırılır: "/Makefile" girdisi
+    /// "src/Makefile" dosyasına uyar, "src/old.makefile" dosyasına uymaz.
+    /// </summary>
     public static bool IsAscii(string path, string list)
     {
         var name = path.Replace('\\', '/');
@@ -39,16 +47,28 @@
         if (sl >= 0) name = name[(sl + 1)..];
         var dot = name.LastIndexOf('.');
         // Only the last path segment counts. Example: "a/site.tar.gz" gives "gz" and ".htaccess"
-        // gives "htaccess". "README" and "name." have no extension.
+        // gives "htaccess". "README" and "name." have no extension, so only a whole-name entry
+        // can match them.
         var ext = dot < 0 ? "" : name[(dot + 1)..];
         if (dot == 0) ext = name[1..];
-        if (ext.Length == 0) return false;                           // uzantısız → BIN
+        if (name.Length == 0) return false;                          // dosya adı yok → BIN
         // A null list falls back to Default, but an empty string has no entries and makes every
-        // file binary. Entries may be written "txt", ".txt" or "*.txt".
+        // file binary. Entries may be written "txt", ".txt" or "*.txt", or "/Makefile" for a name.
         foreach (var part in (list ?? Default).Split([';', ',', ' ', '\n'],
                                                       StringSplitOptions.RemoveEmptyEntries))
-            if (part.Trim().TrimStart('*').TrimStart('.').Equals(ext, StringComparison.OrdinalIgnoreCase))
+            if (Matches(part.Trim(), name, ext))
                 return true;
         return false;
     }
+
+    /// <summary>Tek bir liste girdisinin dosya adına ya da uzantısına uyup uymadığı.</summary>
+    private static bool Matches(string entry, string name, string ext)
+    {
+        // An extension never contains a slash, so a leading one safely marks a whole file name.
+        if (entry.StartsWith('/'))
+            return entry[1..].Equals(name, StringComparison.OrdinalIgnoreCase);
+        // "*" and "*." trim down to nothing and must not match files without an extension.
+        return ext.Length > 0
+            && entry.TrimStart('*').TrimStart('.').Equals(ext, StringComparison.OrdinalIgnoreCase);
+    }
 }
